The station restrictions and the left-side navigation state are only available as one raw "key=value;key=value" string each. Code that needs a single entry has to take that string apart itself, and each place that does so can get it subtly wrong. Let callers ask the radio recording settings for one named entry of either string and be told plainly when it is absent. The strings themselves stay as they are.

Both RadioStationsRestrictionsCfg and RadioLeftSideRestrictionCfg are plain string properties, and their summaries say the content has the form "key=value;key=value". Knowledge of that form therefore exists here only as a comment. If RadioStationsRestrictionsCfg holds "subgenre=Rock;genre=Jazz", a caller interested in genre receives the whole text and must split it. The obvious shortcut, searching for "genre=", lands inside "subgenre=" and yields Rock. That is the kind of slip I want to make unnecessary.

I add one lookup per property, FindRadioStationsRestriction and FindRadioLeftSideRestriction, both resting on a private static helper, FindCfgValue. The helper splits at each semicolon, cuts each entry at its first equals sign and compares the whole name. With the string above, asking for genre gives Jazz and asking for subgenre gives Rock. I prefer this to exposing a dictionary: a dictionary would need a policy for repeated names and would invite callers to modify it and expect the change to be stored. I also leave writing alone, because composing the string raises ordering and escaping questions that a read does not.

The lookups go through the public properties, not the backing fields, so each one sees whatever the property returns at that moment, and it reads the property just once per call. The properties keep their type and content, so existing readers are unaffected. AutoRipConfig.Instance is what the config wrapper returns, and it is handed out probably as the interface; callers holding only the interface would not see the new methods. I keep them on the class, since extending the interface would reach beyond this job.

A few cases need a definite answer. A missing name gives null, while an entry such as "genre=" gives an empty string, so absent and blank remain distinguishable. An entry without an equals sign, or with nothing before it, is skipped. A value may itself contain an equals sign: "note=a=b" gives a=b. If a name is repeated, the first one wins. Names are compared exactly, so Genre does not find genre, and no whitespace is trimmed. A null string, which a snapshot could probably hold, gives null instead of an exception. A value containing a semicolon would be cut there; the documented form mentions no escaping, but it still has to be checked that whatever writes these strings never puts one inside a value.

Tests should pin down the subgenre and genre pair in that order, the difference between a missing and a blank entry, the value containing an equals sign, and the first-wins rule. One more should give the two properties different values for the same name and confirm that each lookup answers from its own string. A last one should change the property on a snapshot and look up again, to show that nothing is remembered between calls.

@@ -90,6 +90,7 @@
 
         /// <summary>
         /// The station restrictions in their config form ("key=value;key=value").
+        /// FindRadioStationsRestriction reads a single entry.
         /// </summary>
         public string RadioStationsRestrictionsCfg
         {
@@ -113,6 +114,7 @@
 
         /// <summary>
         /// The left-side navigation state in its config form ("key=value;key=value").
+        /// FindRadioLeftSideRestriction reads a single entry.
         /// </summary>
         public string RadioLeftSideRestrictionCfg
         {
@@ -132,6 +134,42 @@
                     config.Set(key_RadioLeftSideRestrictionCfg, value_RadioLeftSideRestrictionCfg);
                 }
             }
+        }
+
+        /// <summary>
+        /// The value of one station restriction, or null if there is no entry of that name.
+        /// </summary>
+        public string FindRadioStationsRestriction(string name)
+        {
+            return FindCfgValue(RadioStationsRestrictionsCfg, name);
+        }
+
+        /// <summary>
+        /// The value of one left-side navigation entry, or null if there is none of that name.
+        /// </summary>
+        public string FindRadioLeftSideRestriction(string name)
+        {
+            return FindCfgValue(RadioLeftSideRestrictionCfg, name);
+        }
+
+        /// <summary>
+        /// Names match exactly and the first match wins; a value may itself contain '='.
+        /// </summary>
+        private static string FindCfgValue(string cfg, string name)
+        {
+            if (cfg == null)
+            {
+                return null;
+            }
+            foreach (string entry in cfg.Split(';'))
+            {
+                int pos = entry.IndexOf('=');
+                if (pos > 0 && entry.Substring(0, pos) == name)
+                {
+                    return entry.Substring(pos + 1);
+                }
+            }
+            return null;
         }
 
         public bool DontBotherQualityWarning
